While a recording is being written, its stored data length is only brought up to date when the session is closed. If the program stops before that, the file does not say how much was recorded. Let callers opt in to having the length refreshed regularly during recording, with today's behaviour as the default.

Write raises sampleCount and recomputes stopTime, but both live only in memory. The byte length in the file is the job of WriteDataLength, which Close calls just before it clears isWritable. If the process dies during a long recording, the samples may well be on disk while the length field still holds whatever the header writer put there, probably a placeholder. A reader that trusts that field then misjudges the session.

I want the refresh to be driven from inside Write. That code already holds the lock and knows the new sampleCount, so callers need no counting of their own. Refreshing after every block would be simpler, but it adds a seek and a flush per call, which is wasteful for small blocks. So I make it a threshold in samples, LengthUpdateInterval, where 0 means only Close stores the length. Zero is the default, so sessions that never set it write exactly as they do today. I reuse WriteDataLength so that the field keeps its position and encoding.

Take two-byte samples written in blocks of 400. Today, after three blocks, sampleCount is 1200 and Write has not touched the length. With an interval of 1000, the first two blocks reach 400 and 800 and store nothing. The third reaches 1200 and stores 2400 bytes. The next refresh comes at 2400 samples, because the distance is measured from the last stored count. A crash at 2000 samples therefore leaves a length covering 1200, which is short but usable. A block larger than the interval causes one refresh, not several.

Storing the length moves the stream away from the sample data, so the following Write has to return to writePosition. A test should write several blocks across a refresh and check that the samples read back contiguous. It should also check the length field before Close, and again after Close when a partial interval is left over. The flush matters because the length bytes could otherwise sit in the stream's buffer until the next block. The comment on Close should now speak of the final length, since earlier values may already be stored.

@@ -467,6 +467,12 @@
             // Recomputed from _actualStartTime with the same (count - 1) / rate rule as the
             // constructor.
             stopTime = this._actualStartTime.AddSeconds( Math.Max(0, sampleCount - 1) / _samplingRate);
+            // This moves the stream to the length field; the next Write seeks back to writePosition.
+            if (LengthUpdateInterval > 0 && sampleCount - storedSampleCount >= LengthUpdateInterval) {
+               WriteDataLength();
+               baseStream.Flush();
+               storedSampleCount = sampleCount;
+            }
          }
          return true;
       }
@@ -601,8 +607,20 @@
       }
 
       /// <summary>
-      /// The data length is written before isWritable is cleared, because WriteDataLength acts only
-      /// while CanWrite is still true; subscribers to WriteAccessChanged then learn that write
+      /// Number of new samples after which Write also stores the data length in the header, so an
+      /// interrupted recording stays readable up to that point. With 0, the default, only Close
+      /// stores it.
+      /// </summary>
+      public long LengthUpdateInterval { get; set; }
+
+      /// <summary>
+      /// Value of sampleCount when Write last stored the data length.
+      /// </summary>
+      long storedSampleCount;
+
+      /// <summary>
+      /// The final data length is written before isWritable is cleared, because WriteDataLength acts
+      /// only while CanWrite is still true; subscribers to WriteAccessChanged then learn that write
       /// access ended.
       /// </summary>
       public void Close() {
